On Linux, installing the services can lower limits the administrator has already set higher. The open file limits and the kernel buffer and file-max sizes go to /etc/security/limits.conf and /etc/sysctl.conf as fixed numbers, even where those files already hold larger ones, and the later entry wins.

Installation should only ever raise these values. An entry that already grants as much stays in force and is not repeated, including a wildcard open file limit covering the service user. Where a setting holds several numbers, each ends up at the larger one. The FIN timeout and TIME-WAIT reuse settings stay as they are, and a fresh host gets today's values.

The step that is meant to increase open file limits builds a set of fixed lines, two for root and two more when a user name is given, each with the value 1000000. It hands that set to FileEditing.TryAppendLinesIfNotExist without looking at what /etc/security/limits.conf already says. The kernel step does the same with nine fixed sysctl lines for /etc/sysctl.conf. Neither place compares numbers.

Going by its name, the append helper probably compares whole lines of text, so an entry for the same limit with another number does not count as present. Both files are read from top to bottom, and for the same user or the same key the last entry takes effect. A smaller number added at the end therefore replaces a larger one further up. A method called IncreaseOpenFileLimit can in that way decrease the limit.

Take a limits.conf that holds "root hard nofile 2000000". Under the present lines the set contains the root hard line with 1000000, it goes to the end of the file, and root's hard limit drops to half. With the new lines the hard entry is recognised as sufficient and left out, while the soft line with 1000000 still goes in because nothing covers it.

The kernel side has a second shape of the same problem. If sysctl.conf has "net.core.rmem_max = 134217728", the present set still brings 67108864, and the sysctl -p that follows a successful append applies the smaller number at once. With the new lines nothing is queued for that key. The settings tcp_rmem and tcp_wmem carry three numbers each, so a plain yes or no is not enough for them.

For those I take the larger number in each position. With "net.ipv4.tcp_rmem = 4096 65536 33554432" configured, today's line brings 4096 87380 16777216, which raises the middle value but halves the last. The new code writes 4096 87380 33554432. On the next run that entry is the last one, the comparison finds nothing to raise, and the key is skipped, so repeated installs settle instead of piling up entries.

I do not treat every sysctl line this way. A FIN timeout of 30 is not better for being larger, and tcp_tw_reuse is a switch rather than a size. Those two stay in the set unconditionally, exactly as now. I also keep the order in which the lines are added, so on a host with none of these keys the set has the same text in the same sequence as before.

An alternative is to teach the append helper about keys and values. I prefer not to: it takes plain lines and probably serves other files too, whereas the meaning of a limits.conf entry and of a sysctl assignment belongs to this installer. Rewriting the administrator's lines in place is another option, but appending only what is needed leaves their text alone and keeps the existing mechanism.

The limits format has a few rules the comparison must respect. A type of "-" sets both the hard and the soft limit, so it has to count for each. The words unlimited and infinity, and the value -1, all mean no limit and must count as enough. Text after a # is a comment. A wildcard entry applies to ordinary users but not to root, and an entry for the named user beats it wherever it stands. So I sort wildcard entries ahead of the user's own and take the last match; the sort is stable, which keeps file order within each group.

The wildcard matters in practice. With "* - nofile 2000000" and a service user svc, today's lines give svc its own entries at 1000000, and those override the wildcard. With the new lines svc gets no entry and keeps 2000000, while root still gets both of its lines. Group entries that start with @ are not considered; that would need the user's group memberships, and I leave it out deliberately.

For sysctl I split at the first equals sign and compare the trimmed name. A commented line keeps its # or ; in the name and so never matches. A leading "-", which only asks sysctl to ignore errors, is trimmed away. A number that does not parse counts as 0, so the wanted value takes its place, and an entry with the wrong count of numbers is answered with the full wanted line. Only /etc/sysctl.conf is consulted; values set in other places are outside this change.

If either file does not exist, the reader returns no lines and the append call receives the full set as it does today. A read that fails throws inside the existing try block, so it is logged like any other failure of that step. The limits set can now be empty, and since I should not assume how the helper treats an empty set, I skip the call in that case. The sysctl set always holds its two unconditional lines, and its reload condition stays as it is. The comment that speaks of four lines in all becomes an upper bound. The installer is constructed without arguments in the admin utility and the silent installer, and that still works.

Tests should pin down the comparison rather than the file writing: an empty input yields the four limits lines for svc and all nine sysctl lines with today's text, a larger value yields nothing, a smaller one yields the fixed value, and equal values with different spacing yield no repeat. The mixed three-number case and the wildcard case for svc against root deserve their own checks, as does a smaller entry that follows a larger one, because only the last counts. The paths are absolute, so such tests probably need a disposable host or container.

@@ -3,7 +3,8 @@
  * recovery, start mode, deletion and lookup to Systemd. After services are installed,
  * OnServicesInstalled raises open file limits in /etc/security/limits.conf and appends kernel
  * network settings to /etc/sysctl.conf. Each of those two steps catches and logs its own
- * exceptions, so a failure in one neither stops the other nor reaches the caller.
+ * exceptions, so a failure in one neither stops the other nor reaches the caller. Limits and sizes
+ * that those files already set higher are kept: the two steps only ever raise them.
  */
 using Dratavo.Connect.Common.HostAccess;
 using Serilog;
@@ -61,27 +62,59 @@
         try
         {
             Log.Information("Applying changes to open file limits...");
-            var contentsToAdd = new HashSet<string>
-            {
-                "root  hard    nofile  1000000",
-                "root  soft    nofile  1000000"
-            };
+            var existingLines = ReadConfigLines("/etc/security/limits.conf");
+            var contentsToAdd = new HashSet<string>();
+            AddOpenFileLimits(contentsToAdd, existingLines, "root");
 
-            // A null or empty name leaves only the two root lines; a name such as svc adds a hard
-            // and a soft limit for it, four lines in all.
+            // A null or empty name leaves only the root lines; a name such as svc adds a hard and
+            // a soft limit for it, four lines at most.
             if (!string.IsNullOrEmpty(nonRootUser))
             {
-                contentsToAdd.Add($"{nonRootUser}  hard    nofile  1000000");
-                contentsToAdd.Add($"{nonRootUser}  soft    nofile  1000000");
+                AddOpenFileLimits(contentsToAdd, existingLines, nonRootUser);
             }
 
             // The whole set is passed at once; the bool this call returns is not used here, unlike
             // in ChangeTcpConfigs.
-            FileEditing.TryAppendLinesIfNotExist("/etc/security/limits.conf", contentsToAdd);
+            if (contentsToAdd.Count > 0)
+            {
+                FileEditing.TryAppendLinesIfNotExist("/etc/security/limits.conf", contentsToAdd);
+            }
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Failed to increase open file limits");
+        }
+    }
+
+    private static string[] ReadConfigLines(string path)
+    {
+        return File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
+    }
+
+    // Adds the hard and the soft limit for a user, each only if the file does not grant as much yet.
+    private static void AddOpenFileLimits(HashSet<string> contentsToAdd, string[] existingLines, string user)
+    {
+        const long openFileLimit = 1000000;
+
+        // The wildcard never applies to root, and an entry for the user itself beats it, so the
+        // user's own entries are sorted last.
+        var entries = existingLines
+            .Select(line => line.Split('#')[0].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            .Where(fields => fields.Length == 4 && fields[2] == "nofile")
+            .Where(fields => fields[0] == user || (fields[0] == "*" && user != "root"))
+            .OrderBy(fields => fields[0] == user)
+            .ToList();
+
+        foreach (var type in new[] { "hard", "soft" })
+        {
+            // The last entry wins; "-" sets both limits at once.
+            var value = entries.LastOrDefault(fields => fields[1] == type || fields[1] == "-")?[3];
+            var isEnough = value is "unlimited" or "infinity" or "-1"
+                           || (long.TryParse(value, out var limit) && limit >= openFileLimit);
+            if (!isEnough)
+            {
+                contentsToAdd.Add($"{user}  {type}    nofile  {openFileLimit}");
+            }
         }
     }
 
@@ -90,18 +123,16 @@
         try
         {
             Log.Information("Applying changes to sysctl...");
-            var contentsToAdd = new HashSet<string>
-            {
-                "net.ipv4.tcp_fin_timeout = 30",
-                "fs.file-max = 5097152",
-                "net.ipv4.tcp_tw_reuse = 1",
-                "net.core.rmem_default = 524288",
-                "net.core.wmem_default = 524288",
-                "net.core.rmem_max = 67108864",
-                "net.core.wmem_max = 67108864",
-                "net.ipv4.tcp_rmem = 4096 87380 16777216",
-                "net.ipv4.tcp_wmem = 4096 65536 16777216"
-            };
+            var existingLines = ReadConfigLines("/etc/sysctl.conf");
+            var contentsToAdd = new HashSet<string> { "net.ipv4.tcp_fin_timeout = 30" };
+            AddRaisedSetting(contentsToAdd, existingLines, "fs.file-max", 5097152);
+            contentsToAdd.Add("net.ipv4.tcp_tw_reuse = 1");
+            AddRaisedSetting(contentsToAdd, existingLines, "net.core.rmem_default", 524288);
+            AddRaisedSetting(contentsToAdd, existingLines, "net.core.wmem_default", 524288);
+            AddRaisedSetting(contentsToAdd, existingLines, "net.core.rmem_max", 67108864);
+            AddRaisedSetting(contentsToAdd, existingLines, "net.core.wmem_max", 67108864);
+            AddRaisedSetting(contentsToAdd, existingLines, "net.ipv4.tcp_rmem", 4096, 87380, 16777216);
+            AddRaisedSetting(contentsToAdd, existingLines, "net.ipv4.tcp_wmem", 4096, 65536, 16777216);
 
             // sysctl -p reloads /etc/sysctl.conf so the settings apply without a reboot; it runs
             // only when the append call returns true, and its exit code is not checked.
@@ -115,4 +146,25 @@
             Log.Error(ex, "Failed to change tcp configs");
         }
     }
+
+    // Adds a size setting with each number at the larger of the wanted and the configured value,
+    // or nothing if the file already has all of them.
+    private static void AddRaisedSetting(HashSet<string> contentsToAdd, string[] existingLines, string key, params long[] wanted)
+    {
+        // The last entry wins; a leading "-" only tells sysctl to ignore errors.
+        var configured = existingLines
+            .Select(line => line.Split('=', 2))
+            .LastOrDefault(parts => parts.Length == 2 && parts[0].Trim(' ', '\t', '-') == key)?[1]
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(number => long.TryParse(number, out var value) ? value : 0)
+            .ToArray();
+        var raised = configured != null && configured.Length == wanted.Length
+            ? wanted.Zip(configured, (minimum, current) => Math.Max(minimum, current)).ToArray()
+            : wanted;
+
+        if (configured == null || !raised.SequenceEqual(configured))
+        {
+            contentsToAdd.Add($"{key} = {string.Join(' ', raised)}");
+        }
+    }
 }
